The add-in's additional options are saved to and restored from the registry without leaving any trace of what happened. Several situations today are either silent or fail far from where they start. An empty registry value quietly keeps the current options. A failed registry write only yields a false that callers ignore. A deserializer that returns null leaves the shared instance null, and the next load then crashes. Support needs a readable record of each save and load step, including failures, while every result, exception and stored value stays exactly as it is now.

ActiveAdditionalOptions keeps one static AdditionalOptions instance. It offers four helpers. One serializes the instance to XML through SaveLoad. One deserializes XML back and replaces the static reference. One reads the encrypted registry value and loads it if it is non-empty. One serializes and writes the value back. None of these paths report anything. The registry round trip happens at add-in startup and from the ribbon, so when options seem to be forgotten there is nothing to look at afterwards.

The weak spots follow from the code. LoadAdditionalOptionsFromRegistry returns false when the stored string is empty and does nothing else. That looks the same as a first run, a wiped value or a decryption that produced nothing. SaveAdditionalOptionsToRegistry passes on the bool from SaveToRegistryWithEncryption, and the ribbon call probably discards it, so a failed write disappears.

The worst case is LoadAdditionalOptionsFromXML. It calls GetType on the current instance and then assigns whatever the XML loader returns. If that loader ever returns null, CurrentAdditionalOptions becomes null. The following load then throws a NullReferenceException at GetType, one step away from the real cause.

I want diagnostics, not new behaviour. I use System.Diagnostics.Trace with a fixed category string. It is in the standard library, needs no configuration, and goes to whatever listeners the host attaches. It is also compiled in by default in both standard project configurations, though I should still check that the project defines TRACE. I could change the methods to catch and swallow errors, or to keep the old instance when deserialization returns null. That would change results callers depend on, and it would touch how the trial flag persists. So I log around the existing calls, and every exception is rethrown with a bare throw, which keeps its stack.

In SaveAdditionalOptionsToXML I record whether the instance is null before serializing. I also record how many characters of XML came back, or that null came back. The string is stored in a local and returned unchanged. I log only lengths, never the XML itself, so the flag's value stays out of the trace output.

LoadAdditionalOptionsFromXML first notes when the current instance is null, because GetType is about to fail. The original assignment goes inside a try. If it throws, including the NullReferenceException from GetType or an InvalidCastException from the cast, I log the exception type, message and input length, then rethrow. If the assignment completes but leaves the static reference null, I write a line saying so. That line is exactly the clue the later crash would otherwise lack. When the cast fails, the assignment never runs and the old instance stays, just as it does now.

LoadAdditionalOptionsFromRegistry gets three messages. One says the registry read returned null. The existing Length check then still throws as before, but now it comes after a line naming the value. One says how many characters were read before loading. One, in a new else branch, says the value was empty and the current options are kept. For an empty string today the method just returns false. Afterwards it writes "LoadAdditionalOptionsFromRegistry: registry value <name> is empty; keeping the current options." and still returns false. For a 57-character stored string it writes "read 57 characters from registry value <name>; loading." and then goes through the XML loader as before.

SaveAdditionalOptionsToRegistry now keeps the result in a local. It logs success or failure with the value name and returns the same bool. The comment about sharing the value name with the load still holds, so it stays where it is. The file header describes the same swap-in behaviour that still happens, so it needs no correction.

Edge cases. A string concatenated with the value name works whatever its exact type. Trace.WriteLine with a category is safe when no listeners are attached. The new using System.Diagnostics does not collide with Color, DateTime or the GMap types the file already uses. The test session that resets CurrentAdditionalOptions to a fresh instance behaves the same, because the static field and its initializer are untouched. No stored format or value name changes.

A test should attach a custom TraceListener and call LoadAdditionalOptionsFromRegistry with an empty stored value, expecting false and the "is empty" message. It should also set CurrentAdditionalOptions to null and check that LoadAdditionalOptionsFromXML still throws NullReferenceException while the listener has received both the null warning and the failure line.

@@ -5,6 +5,7 @@
  * a new instance rather than editing the old one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using GMap.NET;
@@ -64,28 +65,61 @@
         //------------------
         public static AdditionalOptions CurrentAdditionalOptions = new AdditionalOptions();
         //------------------
+        private const string TraceCategory = "MapPrez.AdditionalOptions";
+        //------------------
         public static string SaveAdditionalOptionsToXML()
         {
-            return SaveLoad.SaveToXMLData(CurrentAdditionalOptions);
+            if (CurrentAdditionalOptions == null)
+            {
+                Trace.WriteLine("SaveAdditionalOptionsToXML: CurrentAdditionalOptions is null; the serializer receives null.", TraceCategory);
+            }
+            string AdditionalOptionsInXML = SaveLoad.SaveToXMLData(CurrentAdditionalOptions);
+            Trace.WriteLine("SaveAdditionalOptionsToXML: produced " + (AdditionalOptionsInXML == null ? "null" : AdditionalOptionsInXML.Length + " characters of XML") + ".", TraceCategory);
+            return AdditionalOptionsInXML;
         }
         //------------------
         public static void LoadAdditionalOptionsFromXML(string AdditionalOptionsInXML)
         {
             // GetType is called on the current instance, so it must not be null here; the
             // deserialized object replaces the static reference instead of updating the old one.
-            CurrentAdditionalOptions = (AdditionalOptions)(SaveLoad.LoadFromXML(AdditionalOptionsInXML, CurrentAdditionalOptions.GetType()));
+            if (CurrentAdditionalOptions == null)
+            {
+                Trace.WriteLine("LoadAdditionalOptionsFromXML: CurrentAdditionalOptions is null before loading; GetType will fail.", TraceCategory);
+            }
+            try
+            {
+                CurrentAdditionalOptions = (AdditionalOptions)(SaveLoad.LoadFromXML(AdditionalOptionsInXML, CurrentAdditionalOptions.GetType()));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("LoadAdditionalOptionsFromXML: loading " + (AdditionalOptionsInXML == null ? "null" : AdditionalOptionsInXML.Length + " characters of XML") + " failed: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+                throw;
+            }
+            if (CurrentAdditionalOptions == null)
+            {
+                Trace.WriteLine("LoadAdditionalOptionsFromXML: the XML loader returned null; CurrentAdditionalOptions is now null.", TraceCategory);
+            }
         }
         //------------------
         public static bool LoadAdditionalOptionsFromRegistry()
         {
             string AdditionalOptionsInXML = SaveLoad.LoadFromRegistryWithEncryption(ThisAddIn.MapPrezRegistryAdditionalOptionsValueName);
+            if (AdditionalOptionsInXML == null)
+            {
+                Trace.WriteLine("LoadAdditionalOptionsFromRegistry: registry value " + ThisAddIn.MapPrezRegistryAdditionalOptionsValueName + " returned null.", TraceCategory);
+            }
             // Any non-empty string counts as loaded; on an empty string the current instance is
             // kept and false is returned.
             bool IsAdditionalOptionsLoaded = (AdditionalOptionsInXML.Length > 0);
             //Load the Additional Options
             if (IsAdditionalOptionsLoaded)
             { 
+                Trace.WriteLine("LoadAdditionalOptionsFromRegistry: read " + AdditionalOptionsInXML.Length + " characters from registry value " + ThisAddIn.MapPrezRegistryAdditionalOptionsValueName + "; loading.", TraceCategory);
                 LoadAdditionalOptionsFromXML(AdditionalOptionsInXML);
+            }
+            else
+            {
+                Trace.WriteLine("LoadAdditionalOptionsFromRegistry: registry value " + ThisAddIn.MapPrezRegistryAdditionalOptionsValueName + " is empty; keeping the current options.", TraceCategory);
             }
             return IsAdditionalOptionsLoaded;
         }     
@@ -94,7 +128,16 @@
         {           
             // Uses the same value name as the registry load, so a save followed by a load reads
             // back this XML.
-            return SaveLoad.SaveToRegistryWithEncryption(ActiveAdditionalOptions.SaveAdditionalOptionsToXML(), ThisAddIn.MapPrezRegistryAdditionalOptionsValueName); 
+            bool IsAdditionalOptionsSaved = SaveLoad.SaveToRegistryWithEncryption(ActiveAdditionalOptions.SaveAdditionalOptionsToXML(), ThisAddIn.MapPrezRegistryAdditionalOptionsValueName); 
+            if (IsAdditionalOptionsSaved)
+            {
+                Trace.WriteLine("SaveAdditionalOptionsToRegistry: saved to registry value " + ThisAddIn.MapPrezRegistryAdditionalOptionsValueName + ".", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("SaveAdditionalOptionsToRegistry: saving to registry value " + ThisAddIn.MapPrezRegistryAdditionalOptionsValueName + " failed.", TraceCategory);
+            }
+            return IsAdditionalOptionsSaved;
         }
         //------------------
     }
